The date offset loses part of what it is given. Storing 05:30:00 reads back as 05:00:00, an offset of under an hour vanishes, and one of a day or more loses its days, all without any error. Time differences are not always whole hours, so anything computed from the setting can be silently wrong.

An offset should come back as it was set, to the minute, including days and negative values; seconds may still be dropped. Offsets already saved must keep reading as they do now, whole-hour offsets under a day must be saved exactly as today, and deleting must leave no part behind.

The loss happens when the offset is stored. The OFFSET case of SetValue takes the Hours component of the TimeSpan and writes that one int under "Offset". Hours is only the hour-of-day part of a span, always between -23 and 23, so days and minutes are gone before anything reaches the registry. The comment there says so plainly. The read side then builds a TimeSpan from that int with minutes and seconds fixed at zero, so it could not return minutes even if they had been saved somewhere.

Three inputs show the extent. An offset of 05:30:00 stores 5 and reads back as 05:00:00. An offset of 1.02:30:00 stores 2 and reads back as 02:00:00, which is more than a day off. An offset of -00:45:00 has an Hours component of 0, so it stores 0 and comes back as no offset at all. None of these raises an error, so a caller has no way to learn that its value was cut.

The main constraint is what is already saved. "Offset" holds a whole number of hours, and an int of 3 has to go on meaning 03:00:00. That rules out switching the number to minutes or ticks, because an existing 3 would turn into three minutes or less. Writing the span as text under the same name is no better, since the value is read as an int and the two forms would have to be told apart on every read. So "Offset" keeps its unit, and the leftover minutes go into a second int named "OffsetMinutes".

Days need no value of their own. Counting them into the hours keeps "Offset" a whole number of hours and simply lets it exceed 23. I compute it as Days * 24 + Hours and not by casting TotalHours, because TotalHours is a double and I do not want a rounding artefact to cut a whole hour off an exact value. The largest TimeSpan has a little over ten million days, so the product fits an int comfortably.

Signs work out without special handling. For a negative TimeSpan every component is negative or zero, and the constructor that takes hours, minutes and seconds adds its arguments together. With the new code -00:45:00 stores 0 and -45 and reads back as -00:45:00, while 1.02:30:00 stores 26 and 30 and reads back as 1.02:30:00. An "Offset" of 5 with no minutes beside it reads as 05:00:00, because the missing int falls back to the default 0, just as a missing "Offset" gives a zero span today.

The danger in a second value is that it can go stale. If 05:30:00 is followed by 03:00:00 and only the hours are written, the next read would give 03:30:00. Every store therefore has to settle the minutes as well. I could always write them, zero included, but I prefer to keep "OffsetMinutes" only while it is not zero. A whole-hour offset under a day then leaves the registry as it is today, with the single "Offset" number and nothing new next to it.

Deleting follows from that. The OFFSET case of DeleteValue has to remove both numbers, or the minutes would survive and show up as a small offset of their own. Whether DeleteRegistryKeyValue accepts a name that does not exist still has to be checked, and I do not want to depend on it. The helper reads the minutes first and deletes them only when they are not zero, which by the rule above is when they exist. The "Offset" deletion itself is the same call as before. I clear the minutes ahead of it, so that a failure on the hours cannot leave minutes standing alone.

Reading, storing and clearing now each touch two names, so I put each in a small private method and hold the two names as constants. The switch cases stay one step long, and the rule about when the minutes exist is written down in one place. SetValue can also cast the value to TimeSpan directly, the way the CURRENT case already casts to DateTime, instead of formatting it and parsing it again; ValidateIsOfType still runs first. The CURRENT branches keep their code. The dates that callers compare with DateTime.Today probably come from there, so those comparisons should not be affected.

One limit remains. Seconds are still dropped, which I consider right for a setting of this kind, and the header comment should say so. There is also a mixed case: a build that knows only "Offset" would write new hours without clearing the minutes. That matters only if two builds share the same registry, and I accept it in exchange for leaving the meaning of "Offset" alone.

Tests should pin the round trip for 05:30:00, 1.02:30:00, -00:45:00 and -01:30:00, and show that 05:30:15 comes back as 05:30:00. They should store 05:30:00 and then 03:00:00 and expect exactly 03:00:00, and check that an "Offset" of 3 alone still reads as 03:00:00. Finally, after storing 05:30:00 and deleting, the offset should read as zero and neither number should remain.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stored current date and an hour offset as registry values under this setting, chosen by
  * a case-insensitive detail string. The date is saved as dd-MM-yyyy text with the invariant
- * culture and parsed back the same way. The offset is saved as a whole number of hours and read
- * back as a TimeSpan.
+ * culture and parsed back the same way. The offset is kept to the minute: its whole hours, days
+ * included, are saved as one number and the minutes left over as a second one, which exists only
+ * while it is not zero. Both are read back as one TimeSpan; seconds are not kept.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,11 @@
 {
   internal class Date : SpecificSettingBase
   {
+    // Whole hours of the offset; a day counts as 24.
+    private const string OffsetHoursName = "Offset";
+    // Minutes beyond the whole hours; not stored for a whole-hour offset.
+    private const string OffsetMinutesName = "OffsetMinutes";
+
     /// <summary>
     /// Returns the value related to the setting
     /// </summary>
@@ -41,10 +47,7 @@
           }
           return (T)Convert.ChangeType(aDate, typeof(T));
         case "OFFSET":
-          var aOffset = GetRegistryValueSpecialization<int>(default, "Offset");
-          // A stored int of 3 becomes 03:00:00; with no stored value, the default 0 gives a zero
-          // span.
-          var aTimeOffset = new TimeSpan(aOffset, 0, 0);
+          var aTimeOffset = ReadOffset();
           return (T)Convert.ChangeType(aTimeOffset, typeof(T));
 
       }
@@ -66,9 +69,7 @@
           return;
         case "OFFSET":
           ValidateIsOfType<T>(typeof(TimeSpan));
-          // Only the Hours component is kept: 1.02:30:00 stores 2, so days and minutes are
-          // dropped.
-          SetRegistryKeyValue(TimeSpan.Parse(newValue.ToString()).Hours, "Offset");
+          StoreOffset((TimeSpan)(object)newValue);
           return;
       }
 
@@ -88,10 +89,50 @@
           DeleteRegistryKeyValue("Current");
           return;
         case "OFFSET":
-          DeleteRegistryKeyValue("Offset");
+          ClearOffset();
           return;
       }
       ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
     }
+    /// <summary>
+    /// Reads the stored offset; a zero span when nothing is stored
+    /// </summary>
+    private TimeSpan ReadOffset()
+    {
+      // Stored ints of 5 and 30 become 05:30:00; a 5 without minutes becomes 05:00:00.
+      var aHours = GetRegistryValueSpecialization<int>(default, OffsetHoursName);
+      var aMinutes = GetRegistryValueSpecialization<int>(default, OffsetMinutesName);
+      return new TimeSpan(aHours, aMinutes, 0);
+    }
+    /// <summary>
+    /// Stores the offset to the minute
+    /// </summary>
+    private void StoreOffset(TimeSpan offset)
+    {
+      // Both numbers carry the sign of the offset: 1.02:30:00 stores 26 and 30, -01:30:00 stores
+      // -1 and -30.
+      if (offset.Minutes == 0)
+        ClearOffsetMinutes();
+      else
+        SetRegistryKeyValue(offset.Minutes, OffsetMinutesName);
+      SetRegistryKeyValue(offset.Days * 24 + offset.Hours, OffsetHoursName);
+    }
+    /// <summary>
+    /// Deletes both numbers of the offset
+    /// </summary>
+    private void ClearOffset()
+    {
+      ClearOffsetMinutes();
+      DeleteRegistryKeyValue(OffsetHoursName);
+    }
+    /// <summary>
+    /// Deletes the minutes of the offset, if there are any
+    /// </summary>
+    private void ClearOffsetMinutes()
+    {
+      // Zero minutes are never stored, so a zero here means there is nothing to delete.
+      if (GetRegistryValueSpecialization<int>(default, OffsetMinutesName) != 0)
+        DeleteRegistryKeyValue(OffsetMinutesName);
+    }
   }
 }
